The process-action helper always ends with exit code 0, whatever happened. A caller cannot tell a finished action from bad arguments, an unknown mode, a Help run turned away because another holds the lock, a missing renderer, or an exception. Renderer mode also reads its URL argument without checking it is there. A Help action that throws never releases the shared lock. The process should report its outcome: 0 done, 1 bad or missing arguments, 2 unknown mode, 3 busy, 4 renderer unavailable, 5 failed. A failed Help run must release the lock for the next run.

Today `Main` returns void. It dispatches on `args[0]`, and a broad `catch (Exception)` swallows every failure. Every run therefore exits with 0. Too few arguments give 0. A non-numeric mode makes `Convert.ToUInt32` throw, and that is swallowed, so 0. A numeric mode that matches none of the three branches falls through, so 0. A Help run that fails `mutex.WaitOne(500, false)` quietly does nothing, so 0. Whatever process starts this helper sees the same result every time, so it cannot retry a busy run or surface a real failure.

The fix is to make `Main` return `int` and carry a `result` variable through the body. The CLR takes an int-returning `Main` as the exit code, and `[MTAThread]` still applies. I give each outcome a named public constant on the class, from `ExitOk` = 0 to `ExitFailed` = 5, so any in-program code that starts the process can compare against names instead of bare numbers. `result` starts as `ExitBadArguments`. The `args.Length >= 2` guard stays as it is, and a short argument list now falls out of the guard with 1 instead of 0.

Bad arguments deserve their own code, not a generic failure. So I read `args[0]` once through a small `TryReadNumber` helper. It wraps the same `Convert.ToUInt32(text, LResManager.InternalFormat)` call and catches only `FormatException` and `OverflowException`. I considered leaving parsing inside the big try and mapping those exception types in the outer catch. But `DoAction` or `ExecuteAction` could throw a `FormatException` for reasons of their own, and that would be misreported as bad input. With the parse checked up front, the three mode comparisons compare the parsed `mode` against the same `Convert.ToUInt32(RuleConst.ProcessActionMode.X)` values as before. The comparison semantics do not change.

In Help mode, the action number in `args[1]` is now read before the mutex is taken. Today it is parsed after `WaitOne` succeeds. A bad value there throws while the mutex is held, and `ReleaseMutex` is skipped. A successful `WaitOne` now leads into a try/finally around building `nFiles` and calling `DoAction`. The finally releases the mutex even when the action throws. The next Help run then does not find the named mutex left abandoned by a dead process, which would probably surface as an exception from `WaitOne` and end that run too. If `WaitOne` returns false, the result is `ExitBusy`. That is the case a caller most wants to tell apart, because a retry makes sense. An exception from `DoAction` still propagates to the outer catch, which now sets `ExitFailed` instead of doing nothing.

Renderer mode uses `args[2]` without a length check. With exactly two arguments it throws `IndexOutOfRangeException`, and that is swallowed into a silent 0. I now require `args.Length >= 3` and a readable action number, and return `ExitBadArguments` otherwise. The connect call and the `renderer != null` test stay. A non-null renderer runs `ExecuteAction` and yields `ExitOk`. A null one yields `ExitRendererUnavailable`. `RemotingServices.Connect` probably hands back a proxy nearly always, so in practice a dead remote end more likely shows up as an exception from `ExecuteAction`, which lands in the outer catch as `ExitFailed`. Keeping the distinct code for the null case costs nothing and matches the existing check.

Processor mode keeps its own catch-all, because it must call `Download.KillDownloadWitness()` on both paths. I only set `ExitOk` after the success-path call and `ExitFailed` in the catch. `args[1]` is still not read in this mode, so callers passing a non-numeric placeholder there keep working. That is why I do not parse the action number before dispatching on the mode. The unused `nToDo` counter stays as it is, since it has nothing to do with the exit code.

A new final `else` after the Processor branch sets `ExitUnknownMode`. This covers a numeric mode that matches none of the three. The outer `catch (Exception)` now sets `ExitFailed`. The `finally` with `GC.WaitForPendingFinalizers()` and `GC.Collect()` runs exactly as before, and `return result;` follows the guard's closing brace. I rewrite the comment in that finally, because "Any exception above is swallowed" stops being true once exceptions turn into an exit code. I also rewrite the top-of-`Main` comment that says a short argument list exits without doing anything. It still does nothing, but now it reports 1.

Some example inputs. One argument, say `"7"`: today the process exits 0, and afterwards it exits 1. The Renderer mode number plus an action number and no URL: today the process exits 0 after a swallowed index exception, and afterwards it exits 1 without attempting a connection. The Help mode number plus an action while another Help run holds the mutex beyond 500 ms: today the process exits 0, and afterwards it exits 3. A mode argument of `"abc"`: today the process exits 0, and afterwards it exits 1. A mode number outside the enum's three values: today the process exits 0, and afterwards it exits 2.

Callers that launch the process and ignore its exit code see no difference. The side effects in each mode are unchanged, apart from the mutex now being released on failure. The resource-string lookups elsewhere in the program through `LResManager` and `UIPackage.ProAction` are untouched. `LResManager.InternalFormat` is used exactly as before, now from inside the helper.

Tests should launch the process with controlled arguments and pin down each code. Too few arguments gives 1. A non-numeric mode gives 1. An unmatched mode gives 2. Renderer mode without a URL gives 1. Help mode while a test holds the named mutex gives 3. A Processor run over a valid file gives 0. A second test should force a Help action to throw, then check that the next Help run can still take the mutex within 500 ms.

@@ -10,44 +10,107 @@
 {
     public class ProAction
     {
+        // Process exit codes, so whoever starts this process can tell how the run ended.
+        public const int ExitOk = 0;
+        public const int ExitBadArguments = 1;
+        public const int ExitUnknownMode = 2;
+        public const int ExitBusy = 3;
+        public const int ExitRendererUnavailable = 4;
+        public const int ExitFailed = 5;
+
+        private static bool TryReadNumber(string text, out uint value)
+        {
+            try
+            {
+                value = Convert.ToUInt32(text, LResManager.InternalFormat);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = 0;
+            return false;
+        }
+
         [MTAThread]
-		public static void Main(string[] args)
+		public static int Main(string[] args)
 		{
-			// args[0] picks the mode and args[1] the action. With fewer than two arguments the
-			// process exits without doing anything.
+			// args[0] picks the mode and args[1] the action. The return value is the exit code.
+			// With fewer than two arguments, or a mode that is not a number, nothing is done and
+			// ExitBadArguments is returned.
+			int result = ExitBadArguments;
+
 			if (args.Length >= 2)
 			{
                 try
                 {
-                    if (Convert.ToUInt32(args[0], LResManager.InternalFormat).Equals(Convert.ToUInt32(RuleConst.ProcessActionMode.Help)))
+                    uint mode;
+                    if (!TryReadNumber(args[0], out mode))
+                    {
+                        result = ExitBadArguments;
+                    }
+                    else if (mode.Equals(Convert.ToUInt32(RuleConst.ProcessActionMode.Help)))
                     {
                         // The fixed name makes the mutex shared across processes, so only one
                         // Help-mode run acts at a time. A run that cannot get it within 500 ms
-                        // exits without acting.
+                        // exits without acting and returns ExitBusy.
                         Mutex mutex = new Mutex(false, "{C5270804-6CBC-4b1f-86FF-3EB00FD89D4E}");
 
-                        if (mutex.WaitOne(500, false))
+                        uint actionValue;
+                        if (!TryReadNumber(args[1], out actionValue))
                         {
-                            RuleConst.ActionEnum action = (RuleConst.ActionEnum)Convert.ToUInt32(args[1], LResManager.InternalFormat);
-                            string[] nFiles = new string[args.Length - 2];
-                            Array.Copy(args, 2, nFiles, 0, args.Length - 2);
+                            result = ExitBadArguments;
+                        }
+                        else if (mutex.WaitOne(500, false))
+                        {
+                            // Released even when the action throws, so a failed run does not
+                            // leave the mutex abandoned for the next one.
+                            try
+                            {
+                                RuleConst.ActionEnum action = (RuleConst.ActionEnum)actionValue;
+                                string[] nFiles = new string[args.Length - 2];
+                                Array.Copy(args, 2, nFiles, 0, args.Length - 2);
 
-                            new ActionHelper().DoAction(action, nFiles);
-
-                            mutex.ReleaseMutex();
+                                new ActionHelper().DoAction(action, nFiles);
+                                result = ExitOk;
+                            }
+                            finally
+                            {
+                                mutex.ReleaseMutex();
+                            }
+                        }
+                        else
+                        {
+                            result = ExitBusy;
                         }
                     }
-                    else if (Convert.ToUInt32(args[0], LResManager.InternalFormat).Equals(Convert.ToUInt32(RuleConst.ProcessActionMode.Renderer)))
+                    else if (mode.Equals(Convert.ToUInt32(RuleConst.ProcessActionMode.Renderer)))
                     {
-                        RuleConst.ActionEnum action = (RuleConst.ActionEnum)Convert.ToUInt32(args[1], LResManager.InternalFormat);
-
+                        uint actionValue;
                         // args[2] is the remoting URL of a renderer held by another process.
-                        LDocumentRenderer renderer = (LDocumentRenderer)RemotingServices.Connect(typeof(LDocumentRenderer), args[2]);
-                        if (renderer != null)
-                            LRuleManager.ExecuteAction(renderer, action);
-
+                        if (args.Length < 3 || !TryReadNumber(args[1], out actionValue))
+                        {
+                            result = ExitBadArguments;
+                        }
+                        else
+                        {
+                            RuleConst.ActionEnum action = (RuleConst.ActionEnum)actionValue;
+                            LDocumentRenderer renderer = (LDocumentRenderer)RemotingServices.Connect(typeof(LDocumentRenderer), args[2]);
+                            if (renderer != null)
+                            {
+                                LRuleManager.ExecuteAction(renderer, action);
+                                result = ExitOk;
+                            }
+                            else
+                            {
+                                result = ExitRendererUnavailable;
+                            }
+                        }
                     }
-                    else if (Convert.ToUInt32(args[0], LResManager.InternalFormat).Equals(Convert.ToUInt32(RuleConst.ProcessActionMode.Processor)))
+                    else if (mode.Equals(Convert.ToUInt32(RuleConst.ProcessActionMode.Processor)))
                     {
                         Thread.CurrentThread.Priority = ThreadPriority.Highest;
 
@@ -75,24 +138,33 @@
                             // Also called from the catch below, so the witness is removed whether
                             // processing succeeds or throws.
                             Download.KillDownloadWitness();
+                            result = ExitOk;
                         }
                         catch
                         {
                             Download.KillDownloadWitness();
+                            result = ExitFailed;
                         }
+                    }
+                    else
+                    {
+                        result = ExitUnknownMode;
                     }
                 }
                 catch (Exception)
                 {
+                    result = ExitFailed;
                 }
                 finally
                 {
-                    // Any exception above is swallowed. Pending finalizers run here before exit,
-                    // whichever mode ran.
+                    // Any exception above is caught and reported as ExitFailed. Pending finalizers
+                    // run here before exit, whichever mode ran.
                     GC.WaitForPendingFinalizers();
                     GC.Collect();
                 }
 			}
+
+			return result;
 		}
 	}
 }
